The tractor ride gives the player one thing to do: hold the tractor to go faster. A jump sound is wired into the scene but never played. A press that starts anywhere other than the tractor reaches an empty branch and does nothing. We want a second interaction. A press that begins off the tractor should make the tractor hop, with the wagon following a moment later and the jump sound playing. The ride's speed, progress, fade and scene change must stay as they are. No hop should start once the ride is fading out.

Today, once the intro finishes, Update has a single interaction path. A press that begins on the collider named "mc_tractorside" switches to the fast animation and sound and sets speed_boost to 3.0f. That multiplies the base 160 units per second by four until the press is released. Any other new press falls into an `else if (newTouch)` branch. That branch fetches a FlashMovieClip from the hit collider, tests it, and then does nothing with it. A press that hits no collider at all does even less. The class also declares sndTractorJump. The scene setup assigns it a "snd_tractor_jump" sound, yet nothing in this class ever plays it. Together these look like a jump that was planned and never finished. So that is the feature I want to complete, rather than inventing an unrelated one.

The rule I settle on: a press that begins anywhere except the tractor starts a hop. I could have used the hit clip from the empty branch and jumped only when a particular layer is tapped. But I do not know which landscape clips carry colliders, and a press on empty sky would then do nothing, which feels broken to a child tapping the screen. So I restructure the raycast block. I record whether the tractor was hit in a local isTractorHit flag. After the raycast, `newTouch && !isTractorHit` triggers the hop, whether the ray hit another collider or nothing. The empty FlashMovieClip lookup goes away, since its only purpose was this missing action.

The boost path stays exactly as it is. The fast animation and sounds still start only when newTouch is set on the tractor, and speed_boost is still set to 3.0f on every held frame over it. Release handling is untouched, because it sits before this block and checks only isButtonDown, dragTouch.GetUp() and speed_boost. A held press off the tractor hops once. newTouch is true only on the frame the press begins, so holding does not retrigger the hop.

The hop itself is a vertical offset on the tractor and wagon clips, applied through localPosition so it works in the clips' parent space. The scene setup creates the wheel pivots as children of the tractor's transform, so they ride along without extra work. The wheel rotation in the loop is a local Rotate on those pivots, and it keeps running in the air. I accept that as a cartoonish touch rather than freezing the wheels.

I record the resting heights, tractorBaseY and wagonBaseY, in OnIntroAnimDone, just before isInputAllowed becomes true. That is the first moment both clips are active and in their placed positions, and no hop can begin before input is allowed. I did consider capturing the height when each jump starts. But a hop cannot start while another is running, so there is no mid-air capture to fear. A fixed base is still simpler, and it also guarantees that landing restores the exact placed height instead of a drifted one.

For the curve I use a parabola: 4 · jumpHeight · f · (1 − f), where f is the elapsed time divided by jumpDuration. It starts at 0, peaks at exactly jumpHeight at f = 0.5, and returns to 0 at f = 1. Outside 0 < t < jumpDuration the offset is 0. That clamps both ends, so a negative time for the delayed wagon, or an overshoot on a long frame, never pushes a clip below its base. I pick a jumpDuration of 0.6 seconds, a jumpHeight of 60 units and a jumpWagonDelay of 0.1 seconds. The wagon reuses the same curve, shifted by that delay, so it trails the tractor as if pulled over the same bump.

Here is a worked example. At 0.15 seconds into a hop, the tractor has f = 0.25 and an offset of 4 × 60 × 0.25 × 0.75 = 45 units. The wagon evaluates at 0.05 seconds, where f ≈ 0.0833, giving about 4 × 60 × 0.0833 × 0.9167 ≈ 18.3 units. At 0.3 seconds the tractor is at the full 60 and the wagon at about 53.3. Under the present code the same press leaves both clips at their base heights and plays nothing.

The hop ends once jumpTime reaches jumpDuration + jumpWagonDelay, which is 0.7 seconds here. That is when the wagon has also landed. At that point isJumping clears and both clips are set back to their bases explicitly. Frame-time rounding therefore never leaves a sliver of offset behind. The timing uses Time.deltaTime, the same clock that drives speed, so the hop behaves the same at any frame rate.

StartJump refuses when isJumping is already set, so repeated taps cannot stack or restart a hop mid-air. It also refuses once progress exceeds 11900.0f. That is the threshold where Update starts the fade and plays sndTractorStop, and a jump sound on top of the stop sound while the screen fades would be wrong. A hop already under way when that threshold is crossed simply finishes its curve. If the scene switch at 12000 comes first, the scene is torn down anyway, so there is nothing to restore.

UpdateJump runs at the end of Update, after the landscape layers move and the wheels turn. It sits behind the same `if (!isInputAllowed) return;` gate as everything else, so nothing moves during the intro. Keeping the vertical motion in its own method leaves MoveLandscape and the horizontal scroll untouched. Progress, speed, the wrap distances and the parallax factors do not change, so the ride still lasts 12000 / 160 = 75 seconds unboosted, whatever the player taps. The hop is purely cosmetic and does not affect scoring or timing.

In Start I reset isJumping and jumpTime next to the existing resets of speed_boost and dragTouch. This matches how the class already reinitialises its per-run state there, rather than relying only on field initialisers.

The header comment at the top describes the interactions and currently mentions only the boost, so I extend it to name the hop. The raycast comment about the fast animation starting only on the frame a press begins remains true and stays. The comment stating that dragTouch is never null when isButtonDown is true is also still true, because the restructure only reads dragTouch where it did before.

A test, or a manual check in the editor, should pin down several things. A tap on empty sky or on scenery raises the tractor to jumpHeight at the midpoint and returns both clips to exactly their base heights after 0.7 seconds. The jump sound plays once per hop. A second tap during a hop neither restarts it nor plays the sound again. A press on the tractor still boosts and never hops. Holding a press off the tractor produces only a single hop. Past progress 11900 no new hop begins. The total ride distance and the scene change at 12000 are the same with or without hopping.

@@ -2,7 +2,8 @@
  * Drives a side-scrolling tractor ride: an intro clip plays, then its finish callback reveals the
  * tractor, wagon and landscape and turns on input. Each frame after that, Update reads touch or
  * mouse input through Utils, moves the paired landscape layers left at different rates, and spins
- * the wheels. Holding a press on the tractor raises the speed to four times normal. The distance
+ * the wheels. Holding a press on the tractor raises the speed to four times normal; a press that
+ * begins anywhere else makes the tractor hop, with the wagon following a moment later. The distance
  * travelled accumulates in progress, which first starts a fade and the stop sound and then moves
  * to the next scene.
  */
@@ -76,6 +77,20 @@
 	
 	Utils.UtilTouch dragTouch = null;
 	float speed_boost;
+	
+	/// <summary>
+	/// Hop state. A press that begins off the tractor lifts the tractor along a parabola lasting
+	/// jumpDuration and peaking at jumpHeight; the wagon follows the same curve jumpWagonDelay later.
+	/// The base heights are the clips' resting local y, taken once the intro ends.
+	/// </summary>
+	private bool isJumping = false;
+	private float jumpTime = 0.0f;
+	private float tractorBaseY = 0.0f;
+	private float wagonBaseY = 0.0f;
+	
+	private const float jumpDuration = 0.6f;
+	private const float jumpHeight = 60.0f;
+	private const float jumpWagonDelay = 0.1f;
 		
 	// Use this for initialization
 	void Start ()
@@ -101,6 +116,9 @@
 
 		speed_boost = 0.0f;
 		dragTouch = null;
+		
+		isJumping = false;
+		jumpTime = 0.0f;
 		
 		
 		isInputAllowed = false;
@@ -146,6 +164,11 @@
 		
 		sndTractorSlow.Play();
 		
+		// Resting heights for the hop; no hop can start before input is allowed, so both clips are
+		// still at their placed positions here.
+		tractorBaseY = mcTractor.transform.localPosition.y;
+		wagonBaseY = mcWagon.transform.localPosition.y;
+		
 		isInputAllowed = true;
 	}
 	
@@ -161,6 +184,62 @@
 		{
 			layer.transform.position += new Vector3(layer_dist, 0.0f, 0.0f);
 		}
+	}
+	
+	/// <summary>
+	/// Starts a hop of the tractor and wagon. Ignored while a hop is already running, and once the
+	/// ride has started to fade out.
+	/// </summary>
+	void StartJump()
+	{
+		if (isJumping || progress > 11900.0f) return;
+		
+		isJumping = true;
+		jumpTime = 0.0f;
+		
+		sndTractorJump.Play();
+	}
+	
+	/// <summary>
+	/// Height above the resting position at time t into a hop: a parabola that is 0 at both ends and
+	/// jumpHeight halfway. Outside the hop (including negative t for the delayed wagon) it is 0.
+	/// Example: t = 0.15 gives f = 0.25 and 4 × 60 × 0.25 × 0.75 = 45.
+	/// </summary>
+	float GetJumpOffset(float t)
+	{
+		if (t <= 0.0f || t >= jumpDuration) return 0.0f;
+		
+		float f = t / jumpDuration;
+		return 4.0f * jumpHeight * f * (1.0f - f);
+	}
+	
+	void SetClipHeight(FlashMovieClip clip, float baseY, float offset)
+	{
+		Vector3 pos = clip.transform.localPosition;
+		pos.y = baseY + offset;
+		clip.transform.localPosition = pos;
+	}
+	
+	/// <summary>
+	/// Advances a running hop. The wheels are children of the tractor and rise with it. Once the
+	/// wagon has landed too, both clips are put back exactly at their resting heights.
+	/// </summary>
+	void UpdateJump(float dt)
+	{
+		if (!isJumping) return;
+		
+		jumpTime += dt;
+		
+		if (jumpTime >= jumpDuration + jumpWagonDelay)
+		{
+			isJumping = false;
+			SetClipHeight(mcTractor, tractorBaseY, 0.0f);
+			SetClipHeight(mcWagon, wagonBaseY, 0.0f);
+			return;
+		}
+		
+		SetClipHeight(mcTractor, tractorBaseY, GetJumpOffset(jumpTime));
+		SetClipHeight(mcWagon, wagonBaseY, GetJumpOffset(jumpTime - jumpWagonDelay));
 	}
 	
 	// Update is called once per frame
@@ -209,11 +288,14 @@
 		{
 			Ray ray = UnityEngine.Camera.mainCamera.ScreenPointToRay(dragTouch.GetPoint());
 			RaycastHit hit = new RaycastHit();
+			bool isTractorHit = false;
 
 			if (Physics.Raycast(ray, out hit))
 			{
 			    if (hit.collider.name == "mc_tractorside")
 				{
+					isTractorHit = true;
+					
 					// The fast animation and sound start only on the frame a press begins on the
 					// tractor. Holding a press on it keeps setting the boost, and the boost stays
 					// until release.
@@ -225,14 +307,13 @@
 					}
 					speed_boost = 3.0f;
 				}
-				else
-				if (newTouch)
-				{
-					FlashMovieClip tmp = hit.collider.GetComponent<FlashMovieClip>();
-					if (tmp)
-					{
-					}
-				}
+			}
+			
+			// A press that begins anywhere off the tractor, on scenery or on nothing at all, makes
+			// the tractor hop. Holding it does not hop again, as newTouch is set only once.
+			if (newTouch && !isTractorHit)
+			{
+				StartJump();
 			}
 		}
 		
@@ -296,6 +377,9 @@
 			pivotWheels[i].Rotate(new Vector3(0.0f, 0.0f, -(speed.x / wheel_round) * 360.0f));
 		}
 		
+		// The hop only moves the clips up and down; progress and scrolling above are unaffected.
+		UpdateJump(Time.deltaTime);
+		
 	}
 
 }
